Stored style settings are read too strictly. A button or border style whose text differs only in case or surrounding spaces, such as "normal" or " Flat", is ignored without notice, and only a hand-kept list of names is accepted. A radius, gradient angle or gradient distance that is not a valid 16-bit number throws, so the rest of the configuration is never read. Any existing style name should be accepted regardless of case and outer spaces. An unreadable number should leave only that setting untouched, and the remaining settings should load. Valid values, colours and the return value stay as they are.

The loader takes each child element, picks a case by the element's name and turns its text into a value. My concern is what happens when that text is slightly off. There are two different failures, and both come from how the value is read rather than from how it is written to the control or to this object.

The first failure is silent. Both `_EstiloDeBoton` and `_EstiloDeBorde` switch on `oElement.InnerText` exactly as stored. The button case knows `DegradadoLineal` and `Normal`, and the border case knows eleven names from `Adjust` to `Redondeado`. Neither has a default branch, so any other text falls through and both targets keep whatever style they had.

Take an `_EstiloDeBorde` element containing " Flat" with a leading space. Under the present lines it equals none of the eleven labels, so no border is assigned. With trimming and a case-insensitive comparison it resolves to `_EstilosDeBorde.Flat`, which goes to whichever targets have the property. The text "Flat" gives the same member before and after, so correct configurations see no difference.

The second failure is loud and does more damage. `_RadioRedondeo`, `_AnguloDegradado` and `_DistanciaDegradado` use `Convert.ToInt16`, which throws a `FormatException` for "abc" and an `OverflowException` for "40000". The exception leaves the method in the middle of the loop, so earlier elements are already applied and later ones are never reached. One mistyped radius therefore yields a half-styled control and an exception for the caller.

With `_RadioRedondeo` set to "40000", followed by `_ColorBorde`, the present code throws before it looks at the colour. Under the new behaviour the radius keeps its earlier value on both targets and the loop goes on to the border colour. With "12" the radius becomes 12 in both versions. I pick `short.TryParse` because its two-argument form uses the current culture and the same integer style as the conversion it replaces, so the set of accepted texts does not move.

For the style names, the smallest step is to lowercase the text and lowercase every label. That keeps around ninety lines in which each border name appears as a label and in two assignments, and it keeps a list that has to follow the enum by hand. The text is the member name in every existing branch, so the enum itself can supply the mapping. Each case then becomes one lookup followed by the same two guarded assignments.

I considered `Enum.TryParse` with its ignore-case flag. It trims and ignores case, but it also accepts numeric text and comma-separated lists. A border of "3" would stop being ignored and could set a value that nobody named. Comparing the trimmed text with `Enum.GetNames` avoids that, because only real names match, and `Enum.Parse` then receives a name that is known to exist. An ordinal comparison that ignores case also keeps the result independent of the machine's language.

Using the enum has one consequence that I accept on purpose. If either enum has a member that the present branches leave out, its name will now take effect instead of being dropped. That is probably what somebody writing such a name expects, and it is the point of no longer keeping the list by hand. It still has to be checked whether such members exist and whether the painting code handles them.

The lookup is the same for both enums, so I write it once as a private static generic method with a `struct` constraint. It returns false when nothing matches, and the case then leaves the switch before either assignment. The numeric cases follow the same shape: if the text cannot be read, break, otherwise write. A break there leaves only the switch, so the loop moves on to the next element.

Reading the number once also removes a small redundancy. Today the text is converted separately for the control and for this object. With a shared local, both targets receive the same parsed value, which is already how `oColor` is used. The independent checks on `oprop` and `prop` stay, so a setting can still reach one target and not the other.

I leave some strictness alone. Colours go through a helper whose treatment of bad text I would need to check separately, so an exception from there can still escape, and the summary should say so. A comment directly under the configuration node still fails the cast to `XmlElement`. That concerns the structure of the node and not the text of a setting, so I keep it out of this work.

For callers, the return value remains true. `ewdatetimebase` builds this object around itself and branches on the result of `_CargarEstilo()`, so its code compiles and takes the same branch as before for valid data. What it can notice is that a malformed number no longer raises an exception, and that a loosely written style name now has a visible effect. Both are the outcome I want.

Several comments become false and have to follow the code. The ones on the numeric cases describe exceptions and an order of conversion that no longer exist, and the ones on the style cases promise exact matching. The remark that a repeated setting ends with its last occurrence also needs care: a valid "12" followed by "abc" ends with 12, so it is the last readable occurrence that counts.

A test should run with the executable flag set and pin down both halves. It should check " Flat", "flat" and "Flat" for the border and "normal" for the button, and then check that "3", "Flat,Bump" and an empty text leave the styles unchanged. For the numbers it should check "12", "-32768" and "32767" as accepted, and "abc", "40000" and an empty text as skipped. Each skipped value should be followed by a valid element that must still be applied, since carrying on is the behaviour most easily lost later.

@@ -5,7 +5,8 @@
  * the ones stored for that type. Each child element is matched by its name. Its text is parsed as
  * a boolean, an enum member, a 16-bit integer or a colour, then written to whichever of the two
  * targets exposes a public property of that name. Nothing is applied unless the global executable
- * flag is set, and the method reports true on every path that does not throw.
+ * flag is set, and the method reports true on every path that does not throw. Style names are
+ * matched ignoring case and surrounding spaces, and an unreadable number or name is skipped.
  */
 using System;
 using System.Data;
@@ -27,13 +28,18 @@
         /// Applies the stored style to _oControl and to this object, but only when
         /// EW_GLOBAL._EsEjecutable is true; when it is false the configuration is still fetched and
         /// then ignored. The return value is always true, so callers cannot use it to tell whether
-        /// any setting was found or applied, while a parsing exception escapes instead.
+        /// any setting was found or applied. Unreadable numbers and style names are skipped, while
+        /// an exception raised by the colour conversion escapes.
         /// </summary>
         public bool _CargarEstilo()
         {
             // Holds the colour parsed for the current element, so the same converted value is
             // assigned to the control and to this object without converting the text twice.
             System.Drawing.Color oColor;
+            // The number or style read from the current element, shared by both targets as well.
+            short nValor;
+            _EstilosDeBotones eBoton;
+            _EstilosDeBorde eBorde;
 
             System.Xml.XmlNode oNode;
             // The lookup uses a fresh button instance and the button type name, not this object or
@@ -56,7 +62,7 @@
                     // foreach casts each one to XmlElement, so a comment or text child directly
                     // under the node would throw an InvalidCastException. Because elements are
                     // applied in order, a setting that appears twice ends with the value of its
-                    // last occurrence.
+                    // last readable occurrence.
                     foreach (System.Xml.XmlElement oElement in oNode)
                     {
                         // Looks up a public property named after the element on the control's
@@ -85,161 +91,63 @@
                                 }
                                 break;
                             case "_EstiloDeBoton":
-                                // The text is compared as written, without trimming or case
-                                // folding, and only the two names below are recognised; "normal"
-                                // or " Normal" match nothing and leave both targets unchanged.
-                                switch (oElement.InnerText)
-                                {
-                                    case "DegradadoLineal":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBoton = _EstilosDeBotones.DegradadoLineal;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBoton = _EstilosDeBotones.DegradadoLineal;
-                                        }
-                                        break;
-                                    // "Normal" stores the Normal style on both the control and
-                                    // this object.
-                                    case "Normal":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBoton = _EstilosDeBotones.Normal;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBoton = _EstilosDeBotones.Normal;
-                                        }
-                                        break;
+                                // Any member name is accepted, ignoring case and surrounding
+                                // spaces; other text leaves both targets unchanged.
+                                if (!_Leer_Nombre_Estilo(oElement.InnerText, out eBoton))
+                                    break;
+                                if (oprop != null)
+                                    _oControl._EstiloDeBoton = eBoton;
+                                if (prop != null)
+                                {
+                                    _EstiloDeBoton = eBoton;
                                 }
                                 break;
                             case "_EstiloDeBorde":
-                                // As with the button style, the match is exact; any text not
-                                // listed, including a differently cased name, leaves the border
-                                // style on both targets as it was.
-                                switch (oElement.InnerText)
-                                {
-                                    case "Adjust":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.Adjust;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.Adjust;
-                                        }
-                                        break;
-                                    case "Bump":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.Bump;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.Bump;
-                                        }
-                                        break;
-                                    case "Etched":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.Etched;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.Etched;
-                                        }
-                                        break;
-                                    case "Flat":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.Flat;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.Flat;
-                                        }
-                                        break;
-                                    case "Raised":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.Raised;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.Raised;
-                                        }
-                                        break;
-                                    case "RaisedInner":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.RaisedInner;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.RaisedInner;
-                                        }
-                                        break;
-                                    case "RaisedOuter":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.RaisedOuter;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.RaisedOuter;
-                                        }
-                                        break;
-                                    case "Sunken":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.Sunken;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.Sunken;
-                                        }
-                                        break;
-                                    case "SunkenInner":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.SunkenInner;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.SunkenInner;
-                                        }
-                                        break;
-                                    case "SunkenOuter":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.SunkenOuter;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.SunkenOuter;
-                                        }
-                                        break;
-                                    case "Redondeado":
-                                        if (oprop != null)
-                                            _oControl._EstiloDeBorde = _EstilosDeBorde.Redondeado;
-                                        if (prop != null)
-                                        {
-                                            _EstiloDeBorde = _EstilosDeBorde.Redondeado;
-                                        }
-                                        break;
-                                }
-                                break;
-                            // Convert.ToInt16 parses with the current culture: "12" gives 12,
-                            // "abc" throws a FormatException, and "40000", being above 32767,
-                            // throws an OverflowException. Either exception leaves the method, so
-                            // settings from earlier elements stay applied and later elements are
-                            // never read.
+                                // Matched by member name in the same way as the button style.
+                                if (!_Leer_Nombre_Estilo(oElement.InnerText, out eBorde))
+                                    break;
+                                if (oprop != null)
+                                    _oControl._EstiloDeBorde = eBorde;
+                                if (prop != null)
+                                {
+                                    _EstiloDeBorde = eBorde;
+                                }
+                                break;
+                            // short.TryParse parses with the current culture: "12" gives 12, while
+                            // "abc" and "40000", the latter being above 32767, are skipped: both
+                            // targets keep their value and later elements are still read.
                             case "_RadioRedondeo":
-                                // The text is parsed separately for each target, the control
-                                // first; if that conversion throws, this object is not updated
-                                // either.
-                                if (oprop != null)
-                                    _oControl._RadioRedondeo = Convert.ToInt16(oElement.InnerText);
-                                if (prop != null)
-                                {
-                                    _RadioRedondeo = Convert.ToInt16(oElement.InnerText);
+                                if (!short.TryParse(oElement.InnerText, out nValor))
+                                    break;
+                                if (oprop != null)
+                                    _oControl._RadioRedondeo = nValor;
+                                if (prop != null)
+                                {
+                                    _RadioRedondeo = nValor;
                                 }
                                 break;
                             // Parsed the same way as _RadioRedondeo, with the same Int16 range of
-                            // -32768 to 32767 and the same exceptions on bad text.
+                            // -32768 to 32767 and the same skipping of bad text.
                             case "_AnguloDegradado":
-                                if (oprop != null)
-                                    _oControl._AnguloDegradado = Convert.ToInt16(oElement.InnerText);
-                                if (prop != null)
-                                {
-                                    _AnguloDegradado = Convert.ToInt16(oElement.InnerText);
+                                if (!short.TryParse(oElement.InnerText, out nValor))
+                                    break;
+                                if (oprop != null)
+                                    _oControl._AnguloDegradado = nValor;
+                                if (prop != null)
+                                {
+                                    _AnguloDegradado = nValor;
                                 }
                                 break;
                             // Same Int16 parsing rules and failure behaviour as the two cases
                             // above.
                             case "_DistanciaDegradado":
-                                if (oprop != null)
-                                    _oControl._DistanciaDegradado = Convert.ToInt16(oElement.InnerText);
-                                if (prop != null)
-                                {
-                                    _DistanciaDegradado = Convert.ToInt16(oElement.InnerText);
+                                if (!short.TryParse(oElement.InnerText, out nValor))
+                                    break;
+                                if (oprop != null)
+                                    _oControl._DistanciaDegradado = nValor;
+                                if (prop != null)
+                                {
+                                    _DistanciaDegradado = nValor;
                                 }
                                 break;
                             case "_ColorBorde":
@@ -372,6 +280,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the member of TEnum whose name equals sTexto, ignoring case and surrounding
+        /// spaces. Numbers and comma-separated lists are not names, so they return false.
+        /// </summary>
+        private static bool _Leer_Nombre_Estilo<TEnum>(string sTexto, out TEnum eEstilo) where TEnum : struct
+        {
+            string sBuscado = sTexto.Trim();
+            foreach (string sNombre in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(sNombre, sBuscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    eEstilo = (TEnum)Enum.Parse(typeof(TEnum), sNombre);
+                    return true;
+                }
+            }
+            eEstilo = default(TEnum);
+            return false;
+        }
+
     }
 
 }
